Editing any alarm value makes the form beep for every linked alarm row whose differentials are not above its hysteresis, even when that sensor link is switched off. The user gets a warning about a row that is not in use, and it hides the warnings that matter. A linked row should stay quiet while its link is off, unless one of its own values is being changed, in which case it should be corrected and should beep as it does now. When a link is switched on, the form should beep straight away if any pair in use is out of range, without changing any value.

The check in doValueVefiryBetweenHRA_DIF goes through the alarm blocks one after another. Each linked block starts with a test such as nudDIFPlusAL11E2.Value <= nudHRAAL11E2.Value, or the same test on the lower differential. Inside the block, a value is corrected only when sControle names one of that block's own controls. The call to System.Media.SystemSounds.Beep.Play() stands outside those name tests, so it runs for every out-of-range pair, whoever started the check.

For the nine linked rows this is wrong, because a row only has meaning while its link is on. The rows ending in 1E2 belong to the link between sensors 1 and 2, those ending in 1E3 to sensors 1 and 3, and those ending in 2E3 to sensors 2 and 3. None of the nine conditions looks at rdbOn1E2, rdbOn1E3 or rdbOn2E3, so an unused row warns just as a used one does.

Take link 1E2 switched off, with the AL11E2 hysteresis and both of its differentials at 0. The user edits something else, and the check receives "nudDIFPlusAL1SEN1". Today 0 <= 0 is true, so the AL11E2 block is entered, no name matches, and the beep plays. If all nine linked rows are in that state, a single edit asks for nine beeps about settings that have no effect.

The need is therefore a condition on the link, placed before the comparison. I don't want that condition to apply to every call, though. When sControle names one of the row's own controls, something has just written to that control, and the correction has to happen whether the link is on or off. Values may well be written into these rows before the link button is set, for example when a configuration is loaded. Skipping the correction then would leave a bad pair in place.

So a row is skipped only when its link is off and sControle names none of its three controls. In every other case it gets the same comparison, the same corrections and the same beep as today.

The nine linked blocks differ only in the suffix of the control names, so putting this condition into each of them would repeat a four-part test nine times. I prefer one method, doVerifyLinkedRow, that takes the row's three NumericUpDown controls, the state of the link and the suffix. The check then has one call per linked row, and that call shows which radio button governs the row. The sensor blocks have no link to test, so they keep their present form.

The method could compare sControle with the Name property of each control, but the present code compares it with string literals. A Name that differed from its field would silently stop the correction. I build the expected names from the prefix and the suffix instead: "nudHRA" + "AL11E2" gives exactly the literal "nudHRAAL11E2" that the block tests now. Callers that pass such names directly, such as "nudHRAAL21E3" or "nudDIFLessAL32E3", keep working.

The corrections need care because they are not symmetrical. A hysteresis change resets both differentials and takes the step from the hysteresis control's DecimalPlaces. A differential change raises only that differential and takes the step from its own DecimalPlaces. I keep both rules, and I also keep the order in which the upper value is written before the lower one.

For example, with link 1E2 off, a step of 0.1, and a hysteresis edited to 3.0 while the differentials are 5.0 and 2.0, the present AL11E2 block is entered because of the lower value, and both become 3.1. In the new method the name matches, so the off link does not end the call. The range test fails because 2.0 is not greater than 3.0, both values become 3.1, and the beep plays. Resetting a valid 5.0 is debatable, but the sensor rows probably should follow the same rule as the linked ones, so I leave that question alone.

The comparison at the top of each block uses <=, so equality counts as out of range. I write it the other way round as an early return, which requires both differentials to be strictly greater than the hysteresis. A differential of 2.0 against a hysteresis of 2.0 therefore still gets through and becomes 2.1 when its own control was edited.

Silence while a link is off has a consequence of its own. A row can be out of range, make no sound for a long time, and then come into use when the user selects On. Without anything further, the warning would wait until the next numeric edit. Each link handler therefore runs the check after its precision copy, passing the name of its On button. That name matches no numeric control, so nothing is corrected. If link 1E2 is switched on with a hysteresis of 2.0 and an upper differential of 1.0, the present handler says nothing, while the new one beeps and leaves 1.0 for the user to fix.

The call comes last because copying SelectedIndex to the linked sensor can set off decimal-place handling, and the check should see the values after that. The existing flags still apply: the check returns at once while isDecimalPlaces or bOnlyOneTime is set. It also looks at the sensor rows, so switching a link on can beep for a sensor pair that is out of range, as any numeric edit already does. A rejected link does not get as far as this call, since the precision copy runs only for a compatible pair.

Several comments would become false or incomplete, and I bring them into line. The summary of the check says that any pair not named by sControle still beeps. The note on several beeps per call has to mention links that are off, and so does the one above the last block. The opening description of the file says that only the numeric handlers call the check. The summary's description of the sensor rows stays true.

A test should pin down four things for at least one row of each link. With the link off and another control named, the values stay as they are and there is no beep. With the link off and the row's own control named, the correction matches today's result. With the link on, an unrelated edit still beeps for a bad row. Switching the link on changes no differential. The beep is hard to observe directly, so those parts probably need a manual check, while the values can be asserted on the form.

@@ -3,8 +3,9 @@
  * handlers check whether two sensors are compatible before they enable the linked alarm rows and
  * copy decimal precision. The combo handlers switch the differential groups on or off, and the ERS
  * handler shows or hides a label. Most of the code keeps each alarm's two differentials above its
- * hysteresis across eighteen control blocks. The numeric ValueChanged handlers call that check,
- * each passing its own control name. Two shared flags gate the check: isDecimalPlaces holds it off
+ * hysteresis across eighteen control blocks. The numeric ValueChanged handlers and the link radio
+ * handlers call that check, each passing its own control name. A linked row is left out while its
+ * link is off. Two shared flags gate the check: isDecimalPlaces holds it off
  * during rescaling, and bOnlyOneTime stops the check's own corrections from starting it again.
  */
 using System;
@@ -60,6 +61,10 @@
                     // Changing it here can set off the decimal-place handling of the SEN2
                     // controls.
                     cmbPDECSEN2.SelectedIndex = cmbPDECSEN1.SelectedIndex;
+
+                    // The rows of this link made no sound while it was off, so an out-of-range
+                    // pair is announced now. This name corrects no value.
+                    doValueVefiryBetweenHRA_DIF("rdbOn1E2");
                 }
             }
         }
@@ -96,6 +101,9 @@
                     // below overwrites it with the precision of sensor 2, so the result depends on
                     // which link was turned on last.
                     cmbPDECSEN3.SelectedIndex = cmbPDECSEN1.SelectedIndex;
+
+                    // Announces out-of-range pairs now that the rows of this link are in use.
+                    doValueVefiryBetweenHRA_DIF("rdbOn1E3");
                 }
             }
         }
@@ -131,6 +139,9 @@
                     // the sensor 1 and sensor 3 link and then this one leaves SEN3 at index 3.
                     // Doing it in the reverse order leaves SEN3 at index 1.
                     cmbPDECSEN3.SelectedIndex = cmbPDECSEN2.SelectedIndex;
+
+                    // Announces out-of-range pairs now that the rows of this link are in use.
+                    doValueVefiryBetweenHRA_DIF("rdbOn2E3");
                 }
             }
         }
@@ -216,7 +227,8 @@
         /// step of the control's decimal precision. For example, with hysteresis 2.0 and a
         /// dicCasasDecimais entry of 0.1 for one decimal place, the differential becomes 2.1. A
         /// pair that is out of range but was not named by sControle still beeps and is left as it
-        /// is.
+        /// is, except that a linked row is skipped while its link is off. The link handlers pass
+        /// the name of their On button, which corrects nothing and can only sound the beep.
         /// </summary>
         private void doValueVefiryBetweenHRA_DIF(string sControle)
         {
@@ -290,7 +302,7 @@
 
                 // The beep comes after any correction, so a pair that was just fixed still sounds
                 // once. One call can sound several beeps, one for each block that is out of range
-                // when tested.
+                // when tested. A row whose link is off adds no beep to a change made elsewhere.
                 System.Media.SystemSounds.Beep.Play();
             }
 
@@ -317,58 +329,14 @@
 
             // From here the blocks cover the linked alarm rows, beginning with AL11E2. The same
             // names appear in the handlers further down.
-            if (nudDIFPlusAL11E2.Value <= nudHRAAL11E2.Value || nudDIFLessAL11E2.Value <= nudHRAAL11E2.Value)
-            {
-                if (sControle == "nudHRAAL11E2")
-                {
-                    nudDIFPlusAL11E2.Value = nudHRAAL11E2.Value + dicCasasDecimais[nudHRAAL11E2.DecimalPlaces];
-                    nudDIFLessAL11E2.Value = nudHRAAL11E2.Value + dicCasasDecimais[nudHRAAL11E2.DecimalPlaces];
-                }
-                // The DIFPlus and DIFLess branches check different control names, so at most one
-                // of them can act in a single call.
-                if (sControle == "nudDIFPlusAL11E2" && nudDIFPlusAL11E2.Value <= nudHRAAL11E2.Value)
-                    nudDIFPlusAL11E2.Value = nudHRAAL11E2.Value + dicCasasDecimais[nudDIFPlusAL11E2.DecimalPlaces];
-                                
-                if (sControle == "nudDIFLessAL11E2" && nudDIFLessAL11E2.Value <= nudHRAAL11E2.Value)
-                    nudDIFLessAL11E2.Value = nudHRAAL11E2.Value + dicCasasDecimais[nudDIFLessAL11E2.DecimalPlaces];
-
-                System.Media.SystemSounds.Beep.Play();
-            }
+            doVerifyLinkedRow(sControle, "AL11E2", rdbOn1E2.Checked, nudHRAAL11E2, nudDIFPlusAL11E2, nudDIFLessAL11E2);
 
             // The AL11E3 block belongs to the sensor 1 and sensor 3 link rows that the radio
             // handlers enable.
-            if (nudDIFPlusAL11E3.Value <= nudHRAAL11E3.Value || nudDIFLessAL11E3.Value <= nudHRAAL11E3.Value)
-            {
-                if (sControle == "nudHRAAL11E3")
-                {
-                    nudDIFPlusAL11E3.Value = nudHRAAL11E3.Value + dicCasasDecimais[nudHRAAL11E3.DecimalPlaces];
-                    nudDIFLessAL11E3.Value = nudHRAAL11E3.Value + dicCasasDecimais[nudHRAAL11E3.DecimalPlaces];
-                }
-                if (sControle == "nudDIFPlusAL11E3" && nudDIFPlusAL11E3.Value <= nudHRAAL11E3.Value)
-                    nudDIFPlusAL11E3.Value = nudHRAAL11E3.Value + dicCasasDecimais[nudDIFPlusAL11E3.DecimalPlaces];
-
-                if (sControle == "nudDIFLessAL11E3" && nudDIFLessAL11E3.Value <= nudHRAAL11E3.Value)
-                    nudDIFLessAL11E3.Value = nudHRAAL11E3.Value + dicCasasDecimais[nudDIFLessAL11E3.DecimalPlaces];
-
-                System.Media.SystemSounds.Beep.Play();
-            }
+            doVerifyLinkedRow(sControle, "AL11E3", rdbOn1E3.Checked, nudHRAAL11E3, nudDIFPlusAL11E3, nudDIFLessAL11E3);
 
             // The AL12E3 block belongs to the sensor 2 and sensor 3 link rows.
-            if (nudDIFPlusAL12E3.Value <= nudHRAAL12E3.Value || nudDIFLessAL12E3.Value <= nudHRAAL12E3.Value)
-            {
-                if (sControle == "nudHRAAL12E3")
-                {
-                    nudDIFPlusAL12E3.Value = nudHRAAL12E3.Value + dicCasasDecimais[nudHRAAL12E3.DecimalPlaces];
-                    nudDIFLessAL12E3.Value = nudHRAAL12E3.Value + dicCasasDecimais[nudHRAAL12E3.DecimalPlaces];
-                }
-                if (sControle == "nudDIFPlusAL12E3" && nudDIFPlusAL12E3.Value <= nudHRAAL12E3.Value)
-                    nudDIFPlusAL12E3.Value = nudHRAAL12E3.Value + dicCasasDecimais[nudDIFPlusAL12E3.DecimalPlaces];
-
-                if (sControle == "nudDIFLessAL12E3" && nudDIFLessAL12E3.Value <= nudHRAAL12E3.Value)
-                    nudDIFLessAL12E3.Value = nudHRAAL12E3.Value + dicCasasDecimais[nudDIFLessAL12E3.DecimalPlaces];
-
-                System.Media.SystemSounds.Beep.Play();
-            }
+            doVerifyLinkedRow(sControle, "AL12E3", rdbOn2E3.Checked, nudHRAAL12E3, nudDIFPlusAL12E3, nudDIFLessAL12E3);
 
             // The alarm 2 blocks start here. Each keeps the same strict rule, so both
             // differentials must end above that alarm's own hysteresis.
@@ -425,56 +393,14 @@
             }
 
             // The AL21E2 block is the alarm 2 row of the sensor 1 and sensor 2 link.
-            if (nudDIFPlusAL21E2.Value <= nudHRAAL21E2.Value || nudDIFLessAL21E2.Value <= nudHRAAL21E2.Value)
-            {
-                if (sControle == "nudHRAAL21E2")
-                {
-                   nudDIFPlusAL21E2.Value = nudHRAAL21E2.Value + dicCasasDecimais[nudHRAAL21E2.DecimalPlaces];
-                    nudDIFLessAL21E2.Value = nudHRAAL21E2.Value + dicCasasDecimais[nudHRAAL21E2.DecimalPlaces];
-                }
-                if (sControle == "nudDIFPlusAL21E2" && nudDIFPlusAL21E2.Value <= nudHRAAL21E2.Value)
-                    nudDIFPlusAL21E2.Value = nudHRAAL21E2.Value + dicCasasDecimais[nudDIFPlusAL21E2.DecimalPlaces];
-                
-                if (sControle == "nudDIFLessAL21E2" && nudDIFLessAL21E2.Value <= nudHRAAL21E2.Value)
-                    nudDIFLessAL21E2.Value = nudHRAAL21E2.Value + dicCasasDecimais[nudDIFLessAL21E2.DecimalPlaces];
-
-                System.Media.SystemSounds.Beep.Play();
-            }
+            doVerifyLinkedRow(sControle, "AL21E2", rdbOn1E2.Checked, nudHRAAL21E2, nudDIFPlusAL21E2, nudDIFLessAL21E2);
 
             // The AL21E3 block follows the same pattern. Only the hysteresis, DIFPlus and DIFLess
             // controls named below can trigger a correction in it.
-            if (nudDIFPlusAL21E3.Value <= nudHRAAL21E3.Value || nudDIFLessAL21E3.Value <= nudHRAAL21E3.Value)
-            {
-                if (sControle == "nudHRAAL21E3")
-                {
-                    nudDIFPlusAL21E3.Value = nudHRAAL21E3.Value + dicCasasDecimais[nudHRAAL21E3.DecimalPlaces];
-                   nudDIFLessAL21E3.Value = nudHRAAL21E3.Value + dicCasasDecimais[nudHRAAL21E3.DecimalPlaces];
-                }
-                if (sControle == "nudDIFPlusAL21E3" && nudDIFPlusAL21E3.Value <= nudHRAAL21E3.Value)
-                    nudDIFPlusAL21E3.Value = nudHRAAL21E3.Value + dicCasasDecimais[nudDIFPlusAL21E3.DecimalPlaces];
-                
-                if (sControle == "nudDIFLessAL21E3" && nudDIFLessAL21E3.Value <= nudHRAAL21E3.Value)
-                    nudDIFLessAL21E3.Value = nudHRAAL21E3.Value + dicCasasDecimais[nudDIFLessAL21E3.DecimalPlaces];
-                
-                System.Media.SystemSounds.Beep.Play();
-            }
+            doVerifyLinkedRow(sControle, "AL21E3", rdbOn1E3.Checked, nudHRAAL21E3, nudDIFPlusAL21E3, nudDIFLessAL21E3);
 
             // The AL22E3 block covers the alarm 2 row of the sensor 2 and sensor 3 link.
-            if (nudDIFPlusAL22E3.Value <= nudHRAAL22E3.Value || nudDIFLessAL22E3.Value <= nudHRAAL22E3.Value)
-            {
-                if (sControle == "nudHRAAL22E3")
-                {
-                    nudDIFPlusAL22E3.Value = nudHRAAL22E3.Value + dicCasasDecimais[nudHRAAL22E3.DecimalPlaces];
-                    nudDIFLessAL22E3.Value = nudHRAAL22E3.Value + dicCasasDecimais[nudHRAAL22E3.DecimalPlaces];
-                }
-                if (sControle == "nudDIFPlusAL22E3" && nudDIFPlusAL22E3.Value <= nudHRAAL22E3.Value)
-                    nudDIFPlusAL22E3.Value = nudHRAAL22E3.Value + dicCasasDecimais[nudDIFPlusAL22E3.DecimalPlaces];
-    
-                if (sControle == "nudDIFLessAL22E3" && nudDIFLessAL22E3.Value <= nudHRAAL22E3.Value)
-                     nudDIFLessAL22E3.Value = nudHRAAL22E3.Value + dicCasasDecimais[nudDIFLessAL22E3.DecimalPlaces];
-    
-                System.Media.SystemSounds.Beep.Play();
-            }
+            doVerifyLinkedRow(sControle, "AL22E3", rdbOn2E3.Checked, nudHRAAL22E3, nudDIFPlusAL22E3, nudDIFLessAL22E3);
 
             // The alarm 3 blocks start here and follow the alarm 1 and alarm 2 pattern unchanged.
             if (nudDIFPlusAL3SEN1.Value <= nudHRAAL3SEN1.Value || nudDIFLessAL3SEN1.Value <= nudHRAAL3SEN1.Value)
@@ -529,56 +455,15 @@
             }
 
             // The AL31E2 block is the alarm 3 row of the sensor 1 and sensor 2 link.
-            if (nudDIFPlusAL31E2.Value <= nudHRAAL31E2.Value || nudDIFLessAL31E2.Value <= nudHRAAL31E2.Value)
-            {
-                if (sControle == "nudHRAAL31E2")
-                {
-                    nudDIFPlusAL31E2.Value = nudHRAAL31E2.Value + dicCasasDecimais[nudHRAAL31E2.DecimalPlaces];
-                    nudDIFLessAL31E2.Value = nudHRAAL31E2.Value + dicCasasDecimais[nudHRAAL31E2.DecimalPlaces];
-                }
-                if (sControle == "nudDIFPlusAL31E2" && nudDIFPlusAL31E2.Value <= nudHRAAL31E2.Value)
-                    nudDIFPlusAL31E2.Value = nudHRAAL31E2.Value + dicCasasDecimais[nudDIFPlusAL31E2.DecimalPlaces];
-
-                if (sControle == "nudDIFLessAL31E2" && nudDIFLessAL31E2.Value <= nudHRAAL31E2.Value)
-                    nudDIFLessAL31E2.Value = nudHRAAL31E2.Value + dicCasasDecimais[nudDIFLessAL31E2.DecimalPlaces];
-
-                System.Media.SystemSounds.Beep.Play();
-            }
+            doVerifyLinkedRow(sControle, "AL31E2", rdbOn1E2.Checked, nudHRAAL31E2, nudDIFPlusAL31E2, nudDIFLessAL31E2);
 
             // The AL31E3 block is the alarm 3 row of the sensor 1 and sensor 3 link.
-            if (nudDIFPlusAL31E3.Value <= nudHRAAL31E3.Value || nudDIFLessAL31E3.Value <= nudHRAAL31E3.Value)
-            {
-                if (sControle == "nudHRAAL31E3")
-                {
-                    nudDIFPlusAL31E3.Value = nudHRAAL31E3.Value + dicCasasDecimais[nudHRAAL31E3.DecimalPlaces];
-                    nudDIFLessAL31E3.Value = nudHRAAL31E3.Value + dicCasasDecimais[nudHRAAL31E3.DecimalPlaces];
-                }
-                if (sControle == "nudDIFPlusAL31E3" && nudDIFPlusAL31E3.Value <= nudHRAAL31E3.Value)
-                    nudDIFPlusAL31E3.Value = nudHRAAL31E3.Value + dicCasasDecimais[nudDIFPlusAL31E3.DecimalPlaces];
-
-                if (sControle == "nudDIFLessAL31E3" && nudDIFLessAL31E3.Value <= nudHRAAL31E3.Value)
-                    nudDIFLessAL31E3.Value = nudHRAAL31E3.Value + dicCasasDecimais[nudDIFLessAL31E3.DecimalPlaces];
-
-                System.Media.SystemSounds.Beep.Play();
-            }
+            doVerifyLinkedRow(sControle, "AL31E3", rdbOn1E3.Checked, nudHRAAL31E3, nudDIFPlusAL31E3, nudDIFLessAL31E3);
 
             // AL32E3 is the last block tested. Any name that matches none of the eighteen blocks
-            // leads to no correction at all, only beeps for the pairs that are out of range.
-            if (nudDIFPlusAL32E3.Value <= nudHRAAL32E3.Value || nudDIFLessAL32E3.Value <= nudHRAAL32E3.Value)
-            {
-                if (sControle == "nudHRAAL32E3")
-                {
-                    nudDIFPlusAL32E3.Value = nudHRAAL32E3.Value + dicCasasDecimais[nudHRAAL32E3.DecimalPlaces];
-                    nudDIFLessAL32E3.Value = nudHRAAL32E3.Value + dicCasasDecimais[nudHRAAL32E3.DecimalPlaces];
-                }
-                if (sControle == "nudDIFPlusAL32E3" && nudDIFPlusAL32E3.Value <= nudHRAAL32E3.Value)
-                    nudDIFPlusAL32E3.Value = nudHRAAL32E3.Value + dicCasasDecimais[nudDIFPlusAL32E3.DecimalPlaces];
-    
-                if (sControle == "nudDIFLessAL32E3" && nudDIFLessAL32E3.Value <= nudHRAAL32E3.Value)
-                     nudDIFLessAL32E3.Value = nudHRAAL32E3.Value + dicCasasDecimais[nudDIFLessAL32E3.DecimalPlaces];
-    
-                System.Media.SystemSounds.Beep.Play();
-            }
+            // leads to no correction at all, only beeps for the out-of-range pairs that are not
+            // skipped because their link is off.
+            doVerifyLinkedRow(sControle, "AL32E3", rdbOn2E3.Checked, nudHRAAL32E3, nudDIFPlusAL32E3, nudDIFLessAL32E3);
 
             }
             finally
@@ -591,6 +476,38 @@
 
 
 
+
+        /// <summary>
+        /// Checks one linked alarm row for doValueVefiryBetweenHRA_DIF, which holds bOnlyOneTime
+        /// during the call. sLinha is the suffix shared by the names of the row's three controls,
+        /// for example "AL11E2", and bLinkOn tells whether the row's sensor link is on.
+        /// </summary>
+        private void doVerifyLinkedRow(string sControle, string sLinha, bool bLinkOn,
+            NumericUpDown nudHRA, NumericUpDown nudDIFPlus, NumericUpDown nudDIFLess)
+        {
+            bool bHRA = sControle == "nudHRA" + sLinha;
+            bool bDIFPlus = sControle == "nudDIFPlus" + sLinha;
+            bool bDIFLess = sControle == "nudDIFLess" + sLinha;
+
+            // A row whose link is off is not in use, so a change made elsewhere does not beep for
+            // it. A change to one of its own controls is still corrected.
+            if (!bLinkOn && !bHRA && !bDIFPlus && !bDIFLess) return;
+            if (nudDIFPlus.Value > nudHRA.Value && nudDIFLess.Value > nudHRA.Value) return;
+
+            // At most one of the three names matches, so only one of these cases acts in a call.
+            if (bHRA)
+            {
+                nudDIFPlus.Value = nudHRA.Value + dicCasasDecimais[nudHRA.DecimalPlaces];
+                nudDIFLess.Value = nudHRA.Value + dicCasasDecimais[nudHRA.DecimalPlaces];
+            }
+            if (bDIFPlus && nudDIFPlus.Value <= nudHRA.Value)
+                nudDIFPlus.Value = nudHRA.Value + dicCasasDecimais[nudDIFPlus.DecimalPlaces];
+
+            if (bDIFLess && nudDIFLess.Value <= nudHRA.Value)
+                nudDIFLess.Value = nudHRA.Value + dicCasasDecimais[nudDIFLess.DecimalPlaces];
+
+            System.Media.SystemSounds.Beep.Play();
+        }
 
         /// <summary>
         /// Every numeric ValueChanged handler below follows the same pattern. It ignores the event
